The auth endpoint tests only exercise well-formed input. Nothing pins down what happens when `/api/v1/auth/me` gets a bearer token that is not a JWT at all, or a valid token that carries no roles. Nothing covers `/api/v1/auth/login` called with an empty `returnUrl` or with none. These are inputs the portal and stray clients really send. Their outcomes should be fixed by tests so a later refactor cannot quietly change them.

The `Me_…` fact builds clients through `app.ClientFor`, which presumably mints properly signed tokens. The only failure cases it checks are a caller with no token (`app.Anonymous()`) and a token issued for another client ("other-app"). Neither sends a token that the JWT handler cannot parse. A header like `Bearer not-a-jwt` takes a different branch: the token cannot be read at all. Nothing asserts that this ends in a 401 rather than a 500 from an unhandled parse error.

The same fact always passes at least one role. So `roles` is only ever checked as a populated array. A token minted with no roles is a realistic edge case for a freshly provisioned user. I want the endpoint to report an empty array there, not drop the property or return null. Callers that enumerate `roles` would break on either.

For the malformed token I build an `HttpRequestMessage` and set the header per request on the anonymous client. I don't reach for a new helper on `IdentityApp`. The fixture lives elsewhere, and this keeps the test self-contained. It needs `System.Net.Http.Headers` for `AuthenticationHeaderValue`, so that import comes in too. For the no-roles case I call `ClientFor(sub, org)` with nothing after the org. With zero trailing arguments only the params-style overload used in the first fact can bind, so the call is unambiguous. The response should give `Assert.Empty` over `roles.EnumerateArray()`. If the property were missing, `GetProperty` would throw and fail the test, which is exactly what I want.

The login theory today always appends `?returnUrl=` plus an escaped value. So it can never express "parameter absent", and it never tries an empty value. I could write a separate fact for the absent case. But every assertion after the request — the redirect status, the realm prefix, `client_id`, `redirect_uri` and the unprotected state — applies unchanged. So I make `returnUrl` nullable and add `InlineData("", "/")` and `InlineData(null, "/")`. When it is null the request goes to the bare `/api/v1/auth/login` path. Otherwise the path is built exactly as before, so the existing two rows still send identical requests.

As examples: for `("/api/v1/groups", "/api/v1/groups")` the request stays `/api/v1/auth/login?returnUrl=%2Fapi%2Fv1%2Fgroups` and the state's `RedirectUri` must still be `/api/v1/groups`. For `(null, "/")` the request becomes plain `/api/v1/auth/login`, and `oidc.StateDataFormat.Unprotect(query["state"])!.RedirectUri` must equal "/". For `("", "/")` the request is `/api/v1/auth/login?returnUrl=` and the expectation is the same fallback. The endpoint probably already falls back to "/" whenever the value is not a usable local path. It still has to be checked that an empty or missing parameter follows that fallback rather than failing binding with a 400.

No existing assertion is relaxed. The original theory rows, the anonymous and other-client 401 checks, and all claim comparisons stay as they are. The new cases only widen the inputs covered.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Microsoft.AspNetCore.Authentication.OpenIdConnect;
@@ -28,12 +29,36 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await otherClient.GetAsync("/api/v1/auth/me")).StatusCode);
     }
 
+    [Fact]
+    public async Task Me_RefusesABearerTokenThatIsNotAJwt()
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, "/api/v1/auth/me");
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", "not-a-jwt");
+
+        var response = await app.Anonymous().SendAsync(request);
+
+        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+    }
+
+    [Fact]
+    public async Task Me_ReportsAnEmptyRoleListForATokenWithoutRoles()
+    {
+        var me = await app.ClientFor(Guid.NewGuid(), Guid.NewGuid()).GetFromJsonAsync<JsonElement>("/api/v1/auth/me");
+
+        Assert.Empty(me.GetProperty("roles").EnumerateArray());
+    }
+
     [Theory]
     [InlineData("/api/v1/groups", "/api/v1/groups")]
     [InlineData("//evil.example", "/")]
-    public async Task Login_ChallengesAtTheRealmAndKeepsOnlyALocalReturnUrl(string returnUrl, string kept)
+    [InlineData("", "/")]
+    [InlineData(null, "/")]
+    public async Task Login_ChallengesAtTheRealmAndKeepsOnlyALocalReturnUrl(string? returnUrl, string kept)
     {
-        var response = await app.Anonymous().GetAsync("/api/v1/auth/login?returnUrl=" + Uri.EscapeDataString(returnUrl));
+        var path = returnUrl is null
+            ? "/api/v1/auth/login"
+            : "/api/v1/auth/login?returnUrl=" + Uri.EscapeDataString(returnUrl);
+        var response = await app.Anonymous().GetAsync(path);
 
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
         var location = response.Headers.Location!;
